Choosing a medium from the inkjet medium list, or changing the inkjet on a simulation row, runs a query that joins media to subject relations and inkjets once for every matching relation. The outer joins are filtered back to inner joins by the conditions, so the database builds and sorts every joined row, and a medium linked to the chosen inkjet more than once comes back repeatedly. Both paths run on every list refresh and every inkjet change, so they should fetch each medium once and stop looking as soon as one link is found. The rest of the list's content and order should stay as today.

The inkjet medium list is built in GetCodeTableForInkJetMedium. That method is reached from two places. One is FormCodeTable, whenever the "inkjet_medium" drop-down needs its items. The other is ItemChangedAfter, each time the "inkjet" item changes on a row. Both paths are interactive and repeat often, so the cost of the query is paid again and again.

If the row has no inkjet, the query takes every medium from lcs.inkjet_medium_22 with no filter, ordered by im.medium. If an inkjet is set, two left outer joins are appended. One goes to lcs.vztahysubjektu on im.cislo_nonsubjektu = vs.cislo_vztaz_subjektu. The other goes to lcs.inkjet_22 on i.cislo_nonsubjektu = vs.cislo_subjektu. The WHERE clause then requires vs.cislo_vztahu = 23120 and i.inkjet equal to the quoted inkjet value.

These outer joins do nothing useful. A NULL-extended row from either join can never satisfy vs.cislo_vztahu = 23120 or the i.inkjet equality, so every such row is thrown away. The query is really an inner join written as an outer one. That can hide the intent from the planner. More importantly, the result has one row per combination of medium, relation row and inkjet row. What the list needs is one row per medium that has at least one matching link.

Take a medium "M1" whose nonsubject has two relation rows of type 23120 pointing at the nonsubject of inkjet "X". The current query returns "M1" twice, and the database joins and sorts both rows before sending them. The same happens if two inkjet_22 rows named "X" share the linked nonsubject. AddCodeTableItems then receives the duplicate. The code later checks membership with CodeTable.Items.ContainsKey, so the items are probably keyed, and a repeated key is at best wasted work and at worst a conflict.

What I want is a semi-join. The outer query reads only lcs.inkjet_medium_22. The filter becomes WHERE EXISTS on a correlated subquery that joins lcs.vztahysubjektu to lcs.inkjet_22 on the same columns. The subquery ties vs.cislo_vztaz_subjektu to im.cislo_nonsubjektu and keeps both the relation number 23120 and the i.inkjet condition. The database can stop at the first matching link for each medium. It never builds the joined rows, and the sort under "order by im.medium" covers only the media themselves. With the "M1" example, the new query returns "M1" once.

I considered two alternatives. Adding DISTINCT to the existing joins would remove the duplicates, but the database would still build every joined row and then add a de-duplication step on top. Keeping a cached copy of the list on the instance would avoid the round trip, but relations between subjects can change while the form is open. The list also differs per row and per inkjet value, so the data would go stale. Fetching less is the better fix than fetching less often.

The unfiltered branch stays the same. If the row has no "inkjet" column, or the value is null, the SQL is still the plain select from lcs.inkjet_medium_22 followed by " order by im.medium". An inkjet with no linked media still gives an empty result. In that case GetStringArray returns zero, AddCodeTableItems is skipped, and the returned code table stays empty, so that comment still holds. The quoted value still comes from Format.ToSql(ds.GetItemString(row, "inkjet")), exactly as now. I am only moving where that value sits in the statement, from the tail of the WHERE clause into the subquery.

The ordering also stays the same. The outer query keeps "order by im.medium". The only difference a caller can see is that a medium linked to the chosen inkjet more than once now appears once instead of several times. For any medium with a single link, the list is identical.

The second hot spot is in ItemChangedAfter. For every inkjet change, it walks e.ActualDs.Columns and calls column.ColumnName.StartsWith("inkjet_medium") until it finds a match. The one-argument StartsWith on string uses culture-sensitive comparison, which is far more expensive than an ordinal compare and pointless for column names. I want StringComparison.Ordinal there. Column names in this datastore are plain identifiers, so the same columns match as before. The loop still stops after the first match, so the comment saying only the first inkjet_medium column is refreshed stays true.

I am leaving the rest of that branch as it is. The medium list must be rebuilt on an inkjet change so that a medium left over from the previous inkjet can be cleared and the drop-down gets the new items. The value is read once, the check against Items.ContainsKey is a keyed lookup, and ApplyDDLB is needed whatever happens. Once the query is cheaper, this path gets cheaper with it. No other method needs to change. FormCodeTable still calls GetCodeTableForInkJetMedium(e.ActualDS, e.ActualRow) with the same signature and gets a CodeTable as before.

A test should check four things. First, with a null inkjet every medium is listed in medium order. Second, with inkjet "X" only media linked through a relation 23120 to an inkjet_22 row named "X" appear. Third, a medium with two such links appears exactly once. Fourth, a medium linked only through a different relation number does not appear. For the item-change path, a test should set the medium to a value that is valid for inkjet "X", switch the inkjet to "Y" where that medium is not linked, and confirm that the medium is set to null and the drop-down shows only the media for "Y". Switching to an inkjet that still offers the medium should leave the value untouched.

@@ -65,8 +65,16 @@
 			// Without an inkjet value the list holds every medium, unfiltered.
 			if ((ds.Columns.Contains("inkjet")) && (!ds.IsNull(row, "inkjet")))
 			{
-				sql += " left outer join lcs.vztahysubjektu vs on im.cislo_nonsubjektu  = vs.cislo_vztaz_subjektu left outer join lcs.inkjet_22 i on i.cislo_nonsubjektu  = vs.cislo_subjektu where vs.cislo_vztahu = 23120 and i.inkjet  =" + Format.ToSql(ds.GetItemString(row, "inkjet"));
+				// A semi-join: the database stops at the first link between the medium and the
+				// chosen inkjet, builds no joined rows and returns each medium only once, even
+				// when it is linked to that inkjet through several relation rows.
+				sql += " where exists (select 1 from lcs.vztahysubjektu vs"
+					+ " join lcs.inkjet_22 i on i.cislo_nonsubjektu = vs.cislo_subjektu"
+					+ " where vs.cislo_vztaz_subjektu = im.cislo_nonsubjektu"
+					+ " and vs.cislo_vztahu = 23120"
+					+ " and i.inkjet = " + Format.ToSql(ds.GetItemString(row, "inkjet")) + ")";
 			}
+			// Only the media themselves are sorted, not media multiplied by their links.
 			sql += " order by im.medium";
 			// When the query returns no rows the code table stays empty.
 			if (SqlSelect.GetStringArray(sql, out var aValues) > 0) result.AddCodeTableItems(aValues, aValues);
@@ -106,7 +114,9 @@
 				case "inkjet":
 					foreach (DataColumn column in e.ActualDs.Columns)
 					{
-						if (column.ColumnName.StartsWith("inkjet_medium"))
+						// Column names are plain identifiers, so an ordinal comparison is enough and
+						// avoids a culture-sensitive comparison for every column on each inkjet change.
+						if (column.ColumnName.StartsWith("inkjet_medium", StringComparison.Ordinal))
 						{
 							var ce = new DataForm.CodeTableEventArgs();
 							ce.ActualItem = column.ColumnName;
